The homing missile's decision logic is harder to follow than it needs to be. Each frame it keeps the last target angle and an "in front of target" flag as state, even though both only matter in the frame they are computed. There is a comment explaining why a stale angle is harmless. The arming check is written out twice, and the blast handling looks up the same rigidbody twice inside a long loop. Please simplify this without changing how the missile flies, homes, arms or explodes, so the rules are easy to read and adjust.

Right now Update does four things in sequence. It counts down homingActivationTimer. If there is a homingTarget, it stores the angle between the nose and the target direction in the field targetAngle. It then turns that angle into the boolean field inFrontOfTarget with a full if/else. Only after that does it check that the timer has expired, the target exists and the flag is true, and then it calls trackTarget. trackTarget works out the direction to the target a second time, from the same two positions, to build the look rotation.

The two fields are the real awkwardness. They persist between frames, but nothing reads them across frames in a way that matters. When there is no target, targetAngle keeps its old value, and the file carries a comment explaining that this is harmless because homing still requires a target. That is true: the final condition tests homingTarget again. It means a reader has to reason about stale state to convince themselves nothing goes wrong. When a target exists, the angle is recomputed fresh before it is used. So both values are effectively per-frame locals stored in fields.

My plan is to make Update bail out early when there is no target or the missile is not yet armed. In the remaining case it computes the direction to the target once, compares its angle with the nose direction against a named cone angle of 45, and passes that same direction into trackTarget. The fields targetAngle and inFrontOfTarget go away. The comment about the stale angle goes with them, because it would no longer describe anything. Both fields are private and unserialized, so nothing outside the class or in saved scenes can depend on them. The test code only reads homingTarget, which stays public and unchanged.

Is the early return equivalent to the old combined condition? The old code calls trackTarget exactly when homingActivationTimer <= 0, homingTarget is truthy, and targetAngle < 45. In that case targetAngle was just computed from the current target in the same frame. The new code calls trackTarget exactly when the target is truthy, the timer is <= 0, and the freshly computed angle is < 45. The timer is still decremented first, so the order of decrement and check is unchanged. Computing the angle only when armed drops a side effect that only fed those private fields.

Two examples. Take a target 30 degrees off the nose with the timer at -0.2. Before, targetAngle is 30, inFrontOfTarget is true, and trackTarget rotates toward the target. After, the early return is skipped, the angle is 30, which is below 45, and trackTarget receives the same direction vector it would have computed itself, so it produces the same rotation. Now take a target 10 degrees off the nose with the timer at 0.5. Before, the angle is stored and the flag is set true, but the timer condition fails and nothing turns. After, the arming check returns early and nothing turns. The boundary behaves the same too: a timer of exactly 0 counts as armed in both versions, and an angle of exactly 45 does not home in either.

Passing the direction into trackTarget, rather than letting it recompute, is safe within a single Update call. Neither position changes between the angle test and the call. MoveRotation does not move the transform position, and nothing else runs in between. trackTarget is private, so changing its parameter list affects no caller. I keep the comment about RotateTowards and frame-rate-dependent turning, since that remains accurate.

The arming rule "homingActivationTimer <= 0" currently appears both in Update and in OnCollisionEnter. I want one small helper that answers whether the missile is armed, and both places should call it. Then the meaning of the arming delay, no homing and no detonation until it runs out, is stated once. An early return in OnCollisionEnter would force reindenting the whole method. So there I only swap the condition and keep the existing block shape and the comment about ignoring launcher collisions.

The blast loop is the other dense spot. For each collider from Physics.OverlapSphere it calls GetComponent<Rigidbody>() twice, once to test and once to apply the force. It then checks the "enemies" tag and applies damage through damageSystem. I want to move the per-collider work into its own method that takes the hit collider and the explosion position. It fetches the rigidbody once into a local, applies AddExplosionForce with the same expForce, expRadius, 3.0F upward modifier and ForceMode.Impulse, and keeps the tag check and the applyDamage call with shieldDamage and hullDamage exactly as they are. The loop itself then reads as "for every collider in the sphere, apply the explosion". The intermediate colliders array is no longer needed.

One small point concerns the old `explosionHit &&` guard on the rigidbody branch. OverlapSphere returns live colliders, and the old tag check right after already dereferences explosionHit without any guard. So the guard never protected the whole iteration. Inside the loop, objects damaged by an earlier hit are probably removed with Unity's deferred Destroy, which keeps them valid until the end of the frame. I therefore drop the guard rather than carry a check that only half-applies. I will still confirm that damageSystem does not call DestroyImmediate.

What stays the same from a caller's view: the public fields and their defaults, setMissileTarget, and the component's public surface. Scene setup can still add the component and assign missileExplosionPrefab, expRadius and expForce directly. The launcher still fetches the component and calls setMissileTarget. The order inside OnCollisionEnter is unchanged: disable the component, spawn the explosion prefab, push and damage everything in the radius, then destroy the rigidbody and collider.

Tests should pin down the behaviour this change must not move. With a target inside 45 degrees, the missile turns only after the timer is at or below zero. With a target at 45 degrees or more, it never turns. With no target, nothing throws and nothing turns. A collision before arming leaves the rigidbody and collider in place. A collision after arming applies damage to a collider tagged "enemies" and pushes a nearby rigidbody exactly once.

@@ -23,8 +23,8 @@
 	
 	private Rigidbody missileRigidbody;
 	Collider missileCollider;
-	private bool inFrontOfTarget;
-	private float targetAngle;
+	// Half-angle of the cone ahead of the nose inside which the missile homes.
+	private const float homingConeAngle = 45.0f;
 	
 	// Use this for initialization
 	void Start ()
@@ -41,25 +41,16 @@
 	{
 		homingActivationTimer -= Time.deltaTime;
 		
-		if (homingTarget)
+		// Homing needs a target and an expired arming delay.
+		if (!homingTarget || !isArmed ())
 		{
-			targetAngle = Vector3.Angle(transform.forward, homingTarget.transform.position - transform.position);
+			return;
 		}
 		
-		// With no target, the last computed angle is kept, which starts at 0. Homing still needs a
-		// target.
-		if (targetAngle < 45)
+		Vector3 toTarget = homingTarget.transform.position - transform.position;
+		if (Vector3.Angle (transform.forward, toTarget) < homingConeAngle)
 		{
-			inFrontOfTarget = true;
-		}
-		else
-		{	
-			inFrontOfTarget = false;
-		}
-		
-		if (homingActivationTimer <= 0 && homingTarget && inFrontOfTarget == true)
-		{
-			trackTarget();
+			trackTarget (toTarget);
 		}
 	}
 	
@@ -74,24 +65,15 @@
 	void OnCollisionEnter ()
 	{
 		// Collisions during the arming delay, such as with the launcher, are ignored.
-		if (homingActivationTimer <= 0)
+		if (isArmed ())
 		{
 			gameObject.GetComponent<homingMissile>().enabled = false;
 			Instantiate (missileExplosionPrefab, transform.position, Quaternion.identity);
 			
 			Vector3 explosionPosition = transform.position;
-			Collider[] colliders = Physics.OverlapSphere (explosionPosition, expRadius);
-			foreach (Collider explosionHit in colliders)
+			foreach (Collider explosionHit in Physics.OverlapSphere (explosionPosition, expRadius))
 			{
-				if (explosionHit && explosionHit.GetComponent<Rigidbody>())
-				{
-					// The 3.0 upward modifier adds a lift to the impulse.
-					explosionHit.GetComponent<Rigidbody>().AddExplosionForce (expForce, explosionPosition, expRadius, 3.0F, ForceMode.Impulse);
-				}
-				if (explosionHit.gameObject.tag == "enemies")
-				{
-					explosionHit.GetComponent<damageSystem>().applyDamage (shieldDamage, hullDamage);
-				}
+				applyExplosion (explosionHit, explosionPosition);
 			}							
 				
 			// Removing the rigidbody and collider stops further collisions. The object itself
@@ -101,14 +83,36 @@
 		}
 	}
 	
+	// The missile is armed once the activation timer has run out. Until then it neither homes
+	// nor explodes.
+	bool isArmed ()
+	{
+		return homingActivationTimer <= 0;
+	}
+	
+	// Pushes a rigidbody caught in the blast and damages it when it belongs to an enemy.
+	void applyExplosion (Collider explosionHit, Vector3 explosionPosition)
+	{
+		Rigidbody hitRigidbody = explosionHit.GetComponent<Rigidbody>();
+		if (hitRigidbody)
+		{
+			// The 3.0 upward modifier adds a lift to the impulse.
+			hitRigidbody.AddExplosionForce (expForce, explosionPosition, expRadius, 3.0F, ForceMode.Impulse);
+		}
+		if (explosionHit.gameObject.tag == "enemies")
+		{
+			explosionHit.GetComponent<damageSystem>().applyDamage (shieldDamage, hullDamage);
+		}
+	}
+	
 	public void setMissileTarget (GameObject missileTarget)
 	{
 		homingTarget = missileTarget;
 	}
 	
-	void trackTarget ()
+	void trackTarget (Vector3 toTarget)
 	{
-		Quaternion targetRotation = Quaternion.LookRotation (homingTarget.transform.position - transform.position);
+		Quaternion targetRotation = Quaternion.LookRotation (toTarget);
 		// RotateTowards turns the missile by at most turnSpeed degrees per frame, so the turn rate
 		// depends on frame rate.
 		missileRigidbody.MoveRotation (Quaternion.RotateTowards (transform.rotation, targetRotation, turnSpeed));
